When a Dropbox folder is turned into the app's folder object, the documents in its contents have only a path. The revision that Dropbox reports for each child is dropped, although the same child converted on its own keeps it. Code that lists a folder therefore can't tell which version of each file it is looking at. Every document made from an entry should carry that entry's revision when it has one, including the folder's own document. Listing must still not cache sync files for the children, and revision lookups must keep their results.

The entry conversion in this class has three outcomes. CreateCloudStorageEntity turns a DropboxDirectory into a CloudStorageFolder and anything else into a single DropboxDocument, and CreateCloudStorageDocument turns any entry into a document. The two single-document routes check whether the entry is a DropboxEntry and, if so, copy its Revision. The folder route doesn't: it builds each child with new DropboxDocument(this, entry.FullPath) and adds it to Contents as it is.

The revision is at hand at that moment. The loop variable is the ICloudEntry that would be passed to CreateCloudStorageDocument for the same file, and there the type test and copy would run. So the loss comes from the conversion being written out separately in each place, with the folder loop having only the first half of it. The comment above the loop even records that children are created without a revision, so a reader knows about the gap but gets no help with it.

Take a directory /Reports with one child, a DropboxEntry with path /Reports/a.txt and revision 5f2c. Today CreateCloudStorageEntity gives a folder whose single document has the path /Reports/a.txt and a Revision that nobody has assigned. Pass that same child to CreateCloudStorageDocument and the document has Revision 5f2c. GetRevisionHash on the child also returns 5f2c, so comparing that value with the listed document would suggest a difference where there is none. With the new code the listed document has 5f2c as well, and all three agree.

The smallest fix would be to paste the type test into the loop. I don't want that, because it makes a third copy of the same few lines, and separate copies are how this gap arose. There is also a third reading of the revision in GetRevisionHash, with its own cast and null test. I would rather have one private method, ConvertEntryToDocument, that makes a document from an entry, and one beneath it, TryReadRevision, that knows how to get a revision out of an entry.

Another option is to have the folder loop call the public CreateCloudStorageDocument, which already does the right thing. It nearly works, but that method is an override that a subclass could override again, and it is declared to return ACloudStorageDocument. The single-entry route needs to call CacheSyncFile on what it gets, and today it does so on a DropboxDocument. A private method that returns DropboxDocument keeps that call on the same type and leaves the public method as a thin wrapper.

TryReadRevision has to report whether there was a revision source at all, and not just hand back a string. The present document code leaves Revision untouched when the entry isn't a DropboxEntry, while GetRevisionHash returns an empty string in that case. If the shared method returned only a string, the document side would start assigning an empty string where it now assigns nothing. So it returns a bool with an out value: false with string.Empty for other entries, true with the entry's own Revision otherwise.

That also keeps GetRevisionHash as it is for every input. A null entry gives null from the as cast, so the out value is string.Empty, as now. An entry of another kind gives string.Empty too. A DropboxEntry gives its Revision exactly, and if that property is itself null, null comes back, which is what the present lines do. The method can ignore the bool, because the out value is already the answer it needs, and the existing comment about null and foreign entries stays true.

Caching needs more care than the revision. Today the folder's own document calls CacheSyncFile after the children have been added, a single file calls it after its revision is set, and the children never call it. I keep all of that. ConvertEntryToDocument does no caching, so each route decides for itself, and the folder route still caches last, once the loop has finished. Caching every child could turn a plain listing into work per file, which nobody wants as a side effect of fixing a revision.

The folder's own document goes through the shared method as well. It is currently built from its path only, while CreateCloudStorageDocument given the same directory entry would copy a revision if the type test succeeded. Whether DropboxDirectory is also a DropboxEntry still has to be checked. If it is, the folder document now gets its revision before it caches its sync file, in the same order as a single file; if it isn't, nothing changes for it. Either way the rule becomes simple: the entry decides, not the route. The same goes for a subdirectory among the children: it stays a plain document in Contents, with a revision only if its entry provides one.

The thing I most want to confirm is how the rest of the app reads Revision on a listed document. Probably it is taken as the version the service holds, since that is what the single-entry conversions put there. If some listing code takes an unset revision to mean that a document came from a folder, it would see a difference. That would be a fragile signal, but it is worth a search for readers of Revision before this goes in.

I move the folder construction into its own private method, ConvertDirectoryEntry. CreateCloudStorageEntity then reads as the decision it really is: a directory becomes a folder, everything else becomes a document with a cached sync file. The private method takes an ICloudEntry, because it needs FullPath, and casts to ICloudDirectory for Entries just as the present loop does. The names are specific to entries so that they are unlikely to clash with anything inherited from CloudStorageAccountBase.

Nothing changes in the public surface. The account is constructed elsewhere with no arguments, from credentials and from a descriptor, and none of that is involved here. The overrides keep their signatures, Contents still has one document per child in the order Entries yields them, and no setting that gets saved is touched. The only result a caller can notice is a revision on folder documents that had none before.

Two comments need attention. The one above the loop says children have no revision, which becomes false, so the new one says that they carry it but cache nothing. The opening comment of the file already promises that the revision is copied when an entry carries one, which is not true of folder children today. I extend it to say that this holds for a folder's children too, and that among a folder's documents only its own caches a sync file. Short summaries on the three public methods state the same contract where a caller will look.

A test should build a directory with a DropboxEntry child and an entry of some other kind, convert it, and check that the first document has the child's revision, that the second has whatever a freshly built document has, and that the count and order match Entries. It should check that each listed document agrees with what CreateCloudStorageDocument gives for the same entry, since that equality is the real point. It should also pin that the children cache no sync file while the folder's own document does, and that GetRevisionHash returns an empty string for null and for a foreign entry.

@@ -1,8 +1,10 @@
 /*
  * Binds a cloud storage account to the Dropbox connector and converts between the connector's
  * entries and the app's document objects. Entries become DropboxDocument instances keyed by full
- * path, with the revision copied when the entry carries one; folders come back with one document
- * per child entry. Connectors are built per call from the current authentication token, which is
+ * path, with the revision copied when the entry carries one, whether the entry is converted on its
+ * own or as the child of a folder. Folders come back with one document per child entry, and only
+ * the folder's own document caches its sync file.
+ * Connectors are built per call from the current authentication token, which is
  * also what gets saved and restored: the saved password is always empty and the token is read back
  * after the base settings load.
  */
@@ -61,56 +63,36 @@
 
 		#region Account Methods
 
+		/// <summary>
+		/// Converts a connector entry into the matching app object and caches its sync file.
+		/// </summary>
+		/// <param name="pEntry">The entry to convert</param>
+		/// <returns>A folder with its contents for a directory, a single document for any other
+		/// entry</returns>
 		public override ACloudStorageEntity CreateCloudStorageEntity(ICloudEntry pEntry)
 		{
 			if (pEntry is DropboxDirectory)
 			{
-	            CloudStorageFolder folder = new CloudStorageFolder
-	            {
-	                Folder = new DropboxDocument(this, pEntry.FullPath),
-	                Contents = new List<ACloudStorageDocument>()
-	            };
-
-	            // Child documents are created from their path only, without a revision or sync
-	            // file caching.
-	            foreach (ICloudEntry entry in (pEntry as ICloudDirectory).Entries)
-				{
-					folder.Contents.Add(new DropboxDocument(this, entry.FullPath));
-				}
-
-				// Only the folder's own document caches its sync file here.
-				folder.Folder.CacheSyncFile();
-
-				return folder;
-			}
-			else
-			{
-				var document = new DropboxDocument(this, pEntry.FullPath);
-
-	            if (pEntry is DropboxEntry)
-	            {
-					DropboxEntry de = (pEntry as DropboxEntry);
-	                document.Revision = de.Revision;
-	            }
-
-				document.CacheSyncFile();
-
-	            return document;
-			}
+				return ConvertDirectoryEntry(pEntry);
+			}
+
+			DropboxDocument document = ConvertEntryToDocument(pEntry);
+			document.CacheSyncFile();
+
+			return document;
 		}
 		public override ACloudStorageEntity CreateCloudStorageEntity(string pServerPath)
 		{
 			throw new NotImplementedException();
 		}
+		/// <summary>
+		/// Converts a connector entry into a document, without caching its sync file.
+		/// </summary>
+		/// <param name="pEntry">The entry to convert</param>
+		/// <returns>The document, with the entry's revision when it carries one</returns>
 		public override ACloudStorageDocument CreateCloudStorageDocument(ICloudEntry pEntry)
 		{
-			var document = new DropboxDocument(this, pEntry.FullPath);
-            if (pEntry is DropboxEntry)
-            {
-				DropboxEntry de = (pEntry as DropboxEntry);
-                document.Revision = de.Revision;
-            }
-            return document;
+			return ConvertEntryToDocument(pEntry);
 		}
 
 		public override ACloudStorageDocument CreateCloudStorageDocument(string pServerPath)
@@ -127,6 +109,77 @@
 		}
 		#endregion Account Methods
 
+		#region Entry Conversion
+
+		/// <summary>
+		/// Converts a directory entry into a folder with one document per child entry, in the
+		/// order in which the directory yields them.
+		/// </summary>
+		/// <param name="pEntry">The directory entry to convert</param>
+		/// <returns>The folder, with the sync file of its own document cached</returns>
+		private CloudStorageFolder ConvertDirectoryEntry(ICloudEntry pEntry)
+		{
+			CloudStorageFolder folder = new CloudStorageFolder
+			{
+				Folder = ConvertEntryToDocument(pEntry),
+				Contents = new List<ACloudStorageDocument>()
+			};
+
+			// Child documents carry their revision, but listing a folder caches no sync file
+			// for them.
+			foreach (ICloudEntry entry in (pEntry as ICloudDirectory).Entries)
+			{
+				folder.Contents.Add(ConvertEntryToDocument(entry));
+			}
+
+			// Only the folder's own document caches its sync file here.
+			folder.Folder.CacheSyncFile();
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Creates the document for an entry. Every conversion goes through here, so a document
+		/// has the same revision however its entry was reached.
+		/// </summary>
+		/// <param name="pEntry">The entry to convert</param>
+		/// <returns>The document; caching its sync file is left to the caller</returns>
+		private DropboxDocument ConvertEntryToDocument(ICloudEntry pEntry)
+		{
+			DropboxDocument document = new DropboxDocument(this, pEntry.FullPath);
+
+			// The revision stays unassigned when the entry has none to offer.
+			string revision;
+			if (TryReadRevision(pEntry, out revision))
+			{
+				document.Revision = revision;
+			}
+
+			return document;
+		}
+
+		/// <summary>
+		/// Reads the revision of an entry.
+		/// </summary>
+		/// <param name="pEntry">The entry to read, may be null</param>
+		/// <param name="pRevision">The entry's revision, or an empty string if it is not a
+		/// Dropbox entry</param>
+		/// <returns>True if the entry is a Dropbox entry</returns>
+		private static bool TryReadRevision(ICloudEntry pEntry, out string pRevision)
+		{
+			DropboxEntry dropboxEntry = pEntry as DropboxEntry;
+			if (dropboxEntry == null)
+			{
+				pRevision = string.Empty;
+				return false;
+			}
+
+			pRevision = dropboxEntry.Revision;
+			return true;
+		}
+
+		#endregion Entry Conversion
+
 		public override bool ShouldAuthenticate()
 		{
 			return false;
@@ -154,20 +207,17 @@
 			data, "GET", null);
 		}
 
+		/// <summary>
+		/// Gets the revision of an entry, the same value that its converted document carries.
+		/// </summary>
+		/// <param name="pEntry">The entry to read, may be null</param>
+		/// <param name="pToken">Not used, the revision is already part of the entry</param>
 		public override string GetRevisionHash(ICloudEntry pEntry, System.Threading.CancellationToken pToken)
 		{
 			// A null entry, or one that is not a Dropbox entry, yields an empty string.
-			if (pEntry != null)
-			{
-				string revision = string.Empty;
-				DropboxEntry drEntry = pEntry as DropboxEntry;
-				if (drEntry != null)
-				{
-					revision = drEntry.Revision;
-				}
-				return revision;
-			}
-			return string.Empty;
+			string revision;
+			TryReadRevision(pEntry, out revision);
+			return revision;
 		}
 
 		/// <summary>
